Reading the text of an account is needlessly expensive. ToString and DescripcionMemory rebuild the same string on every read, stripping dashes and running a composite format, and IsNaturalezaString converts the enum to text each time. Lists, combos and sorts over a full chart of accounts may ask for these texts again and again while code, name and nature stay the same. Repeated reads should be cheap and should not create new strings. Every text must stay exactly as it is today, must follow any later change of Codigo or Nombre, and must not alter how accounts are serialized.

The cost sits in three read-only members. ToString and DescripcionMemory each carry their own copy of one expression: test the code for null or empty, call Replace to drop the dashes, then hand the result and the name to String.Format with "{0} {1}". IsNaturalezaString calls ToString on the enum value. None of them remembers anything, so the tenth read costs as much as the first.

For a single account that is nothing. For a chart of accounts it adds up, because a list control asks each item for its text when it fills and often when it repaints, and a sort by text asks several times per element. I have not measured this, so I take the cost from what the code does. With a dashed code, each read creates the stripped code as a temporary string, then parses a format pattern, then creates the final string. The inputs are two fields that change only when somebody assigns them.

The smallest step would be to replace String.Format with plain concatenation. That removes the pattern parsing, but the dash removal and the new result string remain on every read. Writing the characters by hand into a buffer would save little more and would be harder to follow. Since the text depends on exactly two fields, keeping the finished text on the account and dropping it when either field is assigned removes the work altogether from the second read on.

I build the text on first demand and not inside the setters. An account is normally filled property by property from a data row; CuentaManagement does this with entity.Codigo, for example. Building on assignment would produce a half-finished text after the first of the two values and the real one after the second, even for accounts nobody ever displays. With the lazy form, loading pays only one extra null write in each of the two setters.

Take codigo "1-01-002" and nombre "Caja". Under the present lines every ToString call strips the code to "101002" and formats "101002 Caja", and DescripcionMemory repeats the same steps for an equal string. Under the new lines the first of those reads builds "101002 Caja" and keeps it, and later reads of either member return that same instance. If Codigo is then assigned "1-01-003", the kept text is discarded and the next read gives "101003 Caja".

The odd inputs have to come out the same. A null or empty code today yields an empty first part followed by the separating space, so "Caja" alone reads " Caja"; the new branch for that case returns a space plus the name. A null name formats as nothing, and string concatenation treats null the same way, so code "1-01" with no name still gives "101 " with its trailing space. When both are missing the result is a single space, never null, which matters because null is my marker for text that still has to be built.

DescripcionMemory could simply call ToString, since the two agree today. I avoid that because ToString is overridable: if some derived class replaces it, DescripcionMemory would start returning that other text, whereas now it is computed independently. Both members therefore go through one private method that holds the expression once. This also ends the duplication that would otherwise force me to write the keep-and-discard logic twice.

The kept text is purely derived, so it must not become part of what an account stores. Accounts are probably serialized somewhere in the program, and an additional ordinary field could change that data. I mark the field as not serialized. An account restored from such data then starts with null in it and builds the text on first use, which is exactly the state of a freshly constructed one.

IsNaturalezaString needs a different treatment. There are only a few nature values, shared by all accounts, so one kept string per account would be wasteful. A single table from value to name, filled once when the type is initialized, serves them all. I fill it by walking the declared values and storing what ToString gives for each, so the names come from the same source as today and cannot drift from the enum. For Deudora the property returns "Deudora" before and after.

A switch with literal names would avoid the lookup, but it would repeat the enum's names here and would need care each time a member is added or renamed. The table follows the enum by itself. Two corner cases remain. If two names share one value, assigning through the indexer just writes the same text twice and does not throw. If an account holds a value the enum does not declare, the lookup misses and the property falls back to the present ToString call, so such a value keeps its present text.

On threads, the table is written only during type initialization and only read afterwards, so sharing it is safe. The text on the account is read into a local variable and returned from there, so a reader never hands out null even if a setter clears the field in between. Two readers that meet on an unbuilt text may both build it, and both get the same characters.

There is one difference I accept. If one thread assigns Codigo or Nombre while another is in the middle of building the text, the older text can be kept until the next assignment, while today the next read would heal itself. Accounts are probably filled before they are shown and edited on a single thread, but any place that changes a shared account in the background still has to be checked. I do not want a lock on this path for a pattern the plain setters do not support anyway.

The other price is memory: each account whose text has been read holds one more short string, and every account carries one more reference. That seems a fair exchange, because the same string is otherwise created and thrown away on each read. Property names, types and accessors stay as they are, so code that assigns or reads Codigo and Nombre compiles and behaves as before.

Tests should pin the texts first: a dashed code, a code without dashes, a null code, an empty code and a null name, each through both ToString and DescripcionMemory. Then the discard rule: read the text, assign Codigo, read again, and do the same for Nombre, since a forgotten reset is the one real way this can go wrong. A check that two consecutive reads return the same instance captures the gain without timing anything. For the nature, I would compare IsNaturalezaString with the enum's own ToString for every declared value and for one undeclared value.

@@ -56,6 +56,18 @@
         /// </summary>
         private string codigoAgrupadorSATString;
         private TypeRubro tipoRubro;
+        /// <summary>
+        /// Name of each declared nature value, shared by all accounts. It is filled once when the
+        /// type is initialized and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<TypeNaturaleza, string> nombresNaturaleza = CrearNombresNaturaleza();
+        /// <summary>
+        /// Display text without dashes, or null while it still has to be built. The setters of
+        /// Codigo and Nombre reset it. It is derived data, so it is left out of serialization and
+        /// a restored account builds it again on first use.
+        /// </summary>
+        [NonSerialized]
+        private string descripcionSinGuiones;
 
         /// <summary>
         /// Starts with an empty list so callers can add configurations without a null check, though
@@ -66,9 +78,45 @@
             configuraciones = new List<pymeClient.entities.orm.empresarial.contabilidad.ConfiguracionCuenta>();
         } 
 
+        /// <summary>
+        /// Takes the names from the enum itself, so a new member needs no change here.
+        /// </summary>
+        private static Dictionary<TypeNaturaleza, string> CrearNombresNaturaleza()
+        {
+            Dictionary<TypeNaturaleza, string> nombres = new Dictionary<TypeNaturaleza, string>();
+            foreach (TypeNaturaleza valor in Enum.GetValues(typeof(TypeNaturaleza)))
+            {
+                // The indexer, unlike Add, accepts two names declared with the same value.
+                nombres[valor] = valor.ToString();
+            }
+            return nombres;
+        }
+
         public Int64 IdCuenta { get { return idCuenta; } set { idCuenta = value; } } 
-        public String Nombre { get { return nombre; } set { nombre = value; } } 
-        public String Codigo { get { return codigo; } set { codigo = value; } } 
+        /// <summary>
+        /// Assigning it discards the kept display text.
+        /// </summary>
+        public String Nombre 
+        { 
+            get { return nombre; } 
+            set 
+            { 
+                nombre = value; 
+                descripcionSinGuiones = null; 
+            } 
+        } 
+        /// <summary>
+        /// Kept with its dashes; assigning it discards the kept display text.
+        /// </summary>
+        public String Codigo 
+        { 
+            get { return codigo; } 
+            set 
+            { 
+                codigo = value; 
+                descripcionSinGuiones = null; 
+            } 
+        } 
         public int Posicion { get { return posicion; } set { posicion = value; } }
         public int Nivel { get { return nivel; } set { nivel = value; } } 
         public bool IsEditable { get { return isEditable; } set { isEditable = value; } } 
@@ -86,7 +134,17 @@
         /// <summary>
         /// Returns the enum member name, for example "Deudora".
         /// </summary>
-        public String IsNaturalezaString { get { return isNaturaleza.ToString(); } }
+        public String IsNaturalezaString 
+        { 
+            get 
+            { 
+                string nombreNaturaleza;
+                // A value the enum does not declare is not in the table and is converted directly.
+                return nombresNaturaleza.TryGetValue(isNaturaleza, out nombreNaturaleza)
+                    ? nombreNaturaleza
+                    : isNaturaleza.ToString();
+            } 
+        }
         /// <summary>
         /// Maps Deudora to "D" and every other nature value to "A".
         /// </summary>
@@ -107,10 +165,25 @@
         /// </summary>
         public override string ToString()
         {
-            return String.Format("{0} {1}",
-                                 (!string.IsNullOrEmpty(codigo) ? codigo.Replace("-", "") : string.Empty), 
-                                 nombre); 
-        } 
+            return ObtenerDescripcionSinGuiones();
+        } 
+        /// <summary>
+        /// Builds the text on the first read and returns the kept one until Codigo or Nombre is
+        /// assigned again. The result is never null, so null can mark a text not built yet.
+        /// </summary>
+        private string ObtenerDescripcionSinGuiones()
+        {
+            // The local copy keeps the result valid even if a setter resets the field meanwhile.
+            string texto = descripcionSinGuiones;
+            if (texto == null)
+            {
+                // A null nombre concatenates as empty.
+                if (string.IsNullOrEmpty(codigo)) texto = " " + nombre;
+                else texto = codigo.Replace("-", "") + " " + nombre;
+                descripcionSinGuiones = texto;
+            }
+            return texto;
+        }
         public Boolean IsActiva { get { return isActiva; } set { isActiva = value; } } 
         public Boolean IsUsada { get { return isUsada; } set { isUsada = value; } } 
         public string Descripcion { get { return descripcion; } set { descripcion = value; } } 
@@ -121,9 +194,9 @@
         public long IdSucursal { get { return idSucursal; } set { idSucursal = value;} } 
         public Int64 NumeroCuenta { get { return numeroCuenta; } set { numeroCuenta = value; } } 
         /// <summary>
-        /// Builds the same text as ToString.
-        /// </summary>
-        public string DescripcionMemory { get { return String.Format("{0} {1}", (!string.IsNullOrEmpty(codigo) ? codigo.Replace("-", "") : string.Empty), nombre); } }
+        /// Returns the same kept text as ToString, without going through the overridable method.
+        /// </summary>
+        public string DescripcionMemory { get { return ObtenerDescripcionSinGuiones(); } }
         /// <summary>
         /// Any IdCuenta above zero counts as stored; zero or a negative id reads "NUEVO".
         /// </summary>
